MovePath only gives sensible distances and points once the move is finished. While a projectile is still in flight, the path is measured as if it ran on to the world origin, so the total is too long and points beyond the last impact head the wrong way. Impact effects are handed the path at that stage. An unfinished path should stop at its last impact, or at its start, and let callers read that spot and the distance to any given impact. A path without impacts that has not left its start should report its known heading, finished or not. Other results for finished moves must stay the same.

The trouble comes from how the last leg is measured. GetTotalDist always adds the magnitude of end minus currentPos, and GetPoint always treats the stretch from currentPos to end as real. The header comment admits that end is the zero vector until Complete is called. Nothing in either calculation looks at isCompleted, so an unfinished move silently gains a leg that runs to the world origin.

This matters because the path has readers before it is finished. Ability effects receive the impact and the path together in OnProjectileImpact, and the projectile adds records as it goes and calls Complete with its own position and direction. An effect that asks about distance at impact time is therefore probably looking at a path with no end yet. I have not confirmed the exact order of those calls, but the signature invites the question and the class should answer it properly.

Take a start of (0,0) and one impact at (3,4), with no Complete yet. GetTotalDist currently adds 5 for the first segment and another 5 for the phantom leg back to the origin, so it reports 10. GetPoint at distance 6 goes one unit along that leg and gives (2.4, 3.2) with direction (-0.6, -0.8), as if the projectile had turned straight back. Afterwards the total is 5, and the point at distance 6 is (3,4) with direction (0.6, 0.8), the heading of the segment that led to the impact.

Once the same path is completed at (3,10), the total is 11 both before and after, which is what the summary on GetTotalDist already promises. GetPoint at distance 6 is one unit into a final leg of six, so it gives (3,5) with direction (0,1) either way. That is the main thing to protect: for a finished move the last position is still end, and the heading past it is still endDir.

I want one definition of where the path currently stops, so I introduce lastPos: end when completed, otherwise the last impact, otherwise start. Both calculations then aim their final leg at lastPos instead of end. For an unfinished path with impacts, that leg has zero length and contributes nothing, so the total needs no special branch. It is public because an effect that measures distance may well want the spot as well.

The obvious alternative is to throw when the path is not completed. That would make the mistake loud, but it would leave the effects without an answer to a perfectly reasonable question, and it could break a caller that today asks for a distance well inside the known segments. Another option is to keep end moving along with each impact. I reject that because end would then mean two different things, and a reader would have to check isCompleted to know which one it had.

I also considered storing the last position and heading as fields updated whenever something is added. Deriving them from impacts and isCompleted is safer: there is no second copy to fall out of step, and an impact added after Complete cannot pull the stopping point away from end. The cost is a short look at the end of the list, which is negligible beside walking the segments.

The heading needs a little more care than the position. Two impacts can share the same spot, for instance when one hit touches two things, and the vector between them normalizes to zero. GetLastDir therefore searches backwards for the most recent segment that has a direction, and falls back to startDir when there is none. With impacts at (3,4) and (3,4) again, it skips the empty step and returns (0.6, 0.8).

A path with no impacts is the other awkward case. With start (2,1), startDir (1,0) and nothing else, GetPoint at 0 finds the right position but a direction pointing towards the origin, roughly (-0.89, -0.45). Merely swapping in lastPos would turn that into a zero vector, because the final leg has no length. So I only enter the final leg when finalDist is greater than zero, and otherwise use the known heading, which here is (1,0). That also makes the old fallback of 1 for t unnecessary.

That condition has one visible effect on finished moves. If a move has no impacts and ends exactly where it began, GetPoint at 0 currently reports a zero direction, and it will now report endDir. I think that is right, since endDir is already the answer for any distance beyond the end, and a zero heading is of no use to anyone orienting a sprite or an effect. The position is the same in both cases.

For the distance to a single impact I add GetDistToImpact, which takes the position in the list that AddImpact already assigns, so an effect can pass the index of the record it was given. It sums the same straight segments up to and including that impact and works whether or not the move is complete. An index outside the list raises ArgumentOutOfRangeException; without that check a negative index would quietly return 0. For impacts at (3,4) and (3,10) from the origin, index 0 gives 5 and index 1 gives 11.

Tests should pin the unfinished path first: a total of 5 with one impact at (3,4), a total of 0 with no impacts, and the position and heading when asked beyond the last impact. The same path should then be completed at (3,10) to show 11 and an unchanged point at distance 6. Beyond that I want the coincident impacts, the move that ends at its start, and both out-of-range sides of GetDistToImpact. The header and method comments also have to change, because the header currently tells the reader that Complete must come first.

@@ -1,10 +1,12 @@
 /*
  * Records one move as a start point, the impacts along it in order, and an end point. AddImpact
  * numbers each impact, and numbers the bounces separately. GetTotalDist and GetPoint walk the same
- * straight segments from start through each impact to end. Complete must be called first, or end
- * stays the zero vector.
+ * straight segments from start through each impact to end, and GetDistToImpact walks them up to one
+ * impact. Until Complete is called, end stays the zero vector and the path stops at lastPos: its
+ * last impact, or start if it has none.
  */
 using BeastBreaker.Records;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Vo;
@@ -20,6 +22,9 @@
         public List<ImpactRecord> impacts { get; private set; }
         public bool isCompleted { get; private set; }
         public int bounceCount { get; private set; }
+
+        // Where the path stops so far: end once completed, before that the last impact, or start
+        public Vector2 lastPos => isCompleted ? end : GetPosBefore(impacts.Count);
 
         public MovePath(Vector2 startPos, Vector2 startDirection)
         {
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// From start (0,0) through impact (3,4) to end (3,10) this gives 5 + 6 = 11.
+        /// Before Complete is called the same path gives 5, the distance to its last impact.
         /// </summary>
         public float GetTotalDist()
         {
@@ -71,12 +77,34 @@
                 currentPos = impact.pos;
             }
 
-            result += (end - currentPos).magnitude;
+            result += (lastPos - currentPos).magnitude;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Distance along the path from start to the impact at this index, completed or not.
+        /// From start (0,0) with impacts (3,4) and (3,10), index 0 gives 5 and index 1 gives 11.
+        /// </summary>
+        public float GetDistToImpact(int impactIndex)
+        {
+            if (impactIndex < 0 || impactIndex >= impacts.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(impactIndex));
+            }
+
+            float result = 0f;
+
+            for (int i = 0; i <= impactIndex; i++)
+            {
+                result += (impacts[i].pos - GetPosBefore(i)).magnitude;
+            }
 
             return result;
         }
 
         // Get a point along the move path, if the distance is greater than length of move, return final point
+        // Before Complete is called the final point is lastPos, with the heading the path had there
         public Vector2 GetPoint(float atDist, out Vector2 dir)
         {
             float currDist = atDist;
@@ -97,16 +125,44 @@
                 currDist -= dist;
             }
 
-            float finalDist = (end - currentPos).magnitude;
-            if (currDist <= finalDist)
+            Vector2 finalPos = lastPos;
+            float finalDist = (finalPos - currentPos).magnitude;
+            if (finalDist > 0f && currDist <= finalDist)
             {
-                float t = finalDist > 0f ? Mathf.Clamp01(currDist / finalDist) : 1f;
-                dir = (end - currentPos).normalized;
-                return Vector2.Lerp(currentPos, end, t);
+                float t = Mathf.Clamp01(currDist / finalDist);
+                dir = (finalPos - currentPos).normalized;
+                return Vector2.Lerp(currentPos, finalPos, t);
             }
 
-            dir = endDir;
-            return end;
+            dir = GetLastDir();
+            return finalPos;
+        }
+
+        // The point a segment to this impact index starts from: the previous impact, or start
+        private Vector2 GetPosBefore(int impactIndex)
+        {
+            return impactIndex > 0 ? impacts[impactIndex - 1].pos : start;
+        }
+
+        private Vector2 GetLastDir()
+        {
+            if (isCompleted)
+            {
+                return endDir;
+            }
+
+            // Impacts at the same spot have no direction between them, so look further back
+            for (int i = impacts.Count - 1; i >= 0; i--)
+            {
+                Vector2 step = (impacts[i].pos - GetPosBefore(i)).normalized;
+
+                if (step != Vector2.zero)
+                {
+                    return step;
+                }
+            }
+
+            return startDir;
         }
     }
 }
